Health, hunger and thirst each have their own range rules, but those rules are spelled out again, three slots at a time, in every check, conversion and follow-up that handles vitals. The copies already disagree: a hunger or thirst percent that is not a finite number is reported as above the maximum, while the same value given raw is reported as negative. Each vital's rules should be stated in one place that all of these follow, and a non-finite value should get the raw check's answer in both. Everything else callers get today must stay the same.

The vitals arithmetic here is really one small set of facts about three stats, written out by hand again and again. `CheckVitals` has a local function and three calls, `ToRawEdit` has another local function and three calls, `PlanVitalsFollowUp` has a third, and `MaximaKnown`, `NewMaximaArrived` and `VitalsStable` each list health, hunger and thirst themselves. The two `IsEmpty` properties and `ChangedFields` do the same on the records.

What differs between the vitals is little. Health must stay above 0, while hunger and thirst may reach 0 but not go under it. The carried-over fill has a floor per vital, `MinHealthFill` or `MinHungerThirstFill`. The stable check has a band: health above 0 and at most its maximum, the other two from 0.245 to 1.005 of theirs. Today those facts live as `field == VitalField.Health` conditions and as argument choices, so nobody can read one vital's rules in one spot.

The cost is already visible, because the same range is written twice and the two versions differ. `CheckVitalPercent` starts with a test for a non-finite percent and answers `AtOrBelowZero` for health but `AboveMax` for anything else. `CheckVitals` folds the non-finite case into the lower-bound test and answers `Negative` for hunger and thirst.

With `double.NaN` as a hunger percent, `CheckVitalPercent` returns `AboveMax` at present. With `double.NaN` as the raw hunger in a `PlayerStatsEdit`, `CheckVitals` records `Negative`. One stat and one unusable value produce two different complaints. Negative infinity as a thirst percent is odder still, since it too comes back as `AboveMax`.

I settle on the raw check's answer. It is the stricter place, standing directly on the values meant for the game, and its reading is simple: a value that cannot be shown to meet the lower bound fails the lower bound. After the change `double.NaN` and negative infinity give `Negative` for a hunger or thirst percent. Positive infinity does as well, which is a slightly strange word for it, but it matches what the raw check already says. Health keeps `AtOrBelowZero` for all of them.

For the shape, I give each vital a `VitalRule` row holding its field, its label, whether 0 is allowed, the fill floor and the stable band, plus accessors that read its slot from a `VitalsDto`, a `PlayerStatsEdit` and a `VitalPercentEdit`. `Table` holds the rows in the order health, hunger, thirst. The rules then walk the table and ask the row, so the repeated triples fall away.

I consider a smaller step, merely making `CheckVitalPercent` call a shared lower-bound helper. That cures the disagreement of today but leaves the other triples as they are, and the next adjustment to one vital would again have to find every copy. I also consider an accessor that switches on `VitalField`, but that needs one switch per type and still keeps the floors and bands somewhere else. Accessors in the row hold the whole description together.

Order matters in two results. The errors from `CheckVitals` and the fields that `ToRawEdit` reports as having an unknown maximum both come out as health, hunger, thirst today. The table has that order, and `PlayerStatsEdit.ForVitals` evaluates its three slots in that order too, so both lists keep their sequence. `ChangedFields` keeps its labels and still ends with growth, which is worth protecting because the session host passes that list on when it writes.

The lookup from a field to its row needs a decision. The present conditions treat everything that is not health like hunger, so a field without its own row would be handled that way now. I let `VitalRule.Of` fall back to the hunger row rather than throw, because a new exception would be a change nobody asks for.

`RawFromPercent` also singles out health, to lift a positive percent off zero. That is the same fact as 0 not being allowed, so it can ask the row. A health percent of 0.05 against a maximum of 1000 first rounds to 0.5 and is then raised to 1; this stays true, because the condition picks the same vital. Hunger and thirst still receive no such lift.

The stable check needs care, since health uses a strict lower bound and the others an inclusive one. The row's own range test covers the strict part, and health gets a floor of 0 and a ceiling of exactly 1.0, so its comparison is still against the maximum itself. Take hunger 0.48 with maximum 2: the floor is 0.49, so it is unstable before and after. Health 1001 of 1000 also stays unstable, while hunger 2.005 of 2 stays within the ceiling of 2.01. The finiteness tests fold into the range test, which rejects non-finite values.

The follow-up plan keeps its formula. Old hunger 0.2 of 2 is a ratio of 0.1, raised to 0.25, and against a new maximum of 4 that gives 1, the same as now. Health in that position uses 0.10. A vital whose old value is not finite, or whose old or new maximum is unknown, still drops out, and the guard behind the plan against a health at or under 0 remains where it is.

The growth workflow depends on `NewMaximaArrived` and `MaximaKnown`, and the admin panel builds a `VitalPercentEdit` from three percents and calls `CheckVitals`. None of those signatures move. Only a caller of `CheckVitalPercent` that passes a non-finite hunger or thirst percent notices anything, and such a value probably never comes from a typed field, since the panel most likely parses its text first; that path still has to be checked.

Tests should pin the agreement itself: for each vital, NaN and both infinities give the same problem from the percent check and the raw check. Beyond that I want the boundaries held: 0 refused for health and accepted for hunger and thirst with `ZeroHungerOrThirst` set, 100 percent valid and 100.1 above the maximum, the order of errors when all three are wrong, and the stable band just inside and just outside 0.245 and 1.005. A case with one unknown maximum in `ToRawEdit` should show that only that slot is left out and reported.

@@ -9,22 +9,26 @@
     double? Thirst = null,
     double? GrowthPercent = null)
 {
-    public bool IsEmpty => Health is null && Hunger is null && Thirst is null && GrowthPercent is null;
+    public bool IsEmpty => GrowthPercent is null && VitalRule.Table.All(rule => rule.RawOf(this) is null);
 
     /// <summary>Human labels of what this edit changes — for toasts and the "no change" check.</summary>
     public IReadOnlyList<string> ChangedFields =>
-        new[] { Health is null ? null : "health", Hunger is null ? null : "hunger",
-                Thirst is null ? null : "thirst", GrowthPercent is null ? null : "growth" }
+        VitalRule.Table.Select(rule => rule.RawOf(this) is null ? null : rule.Label)
+            .Append(GrowthPercent is null ? null : "growth")
             .OfType<string>().ToArray();
 
     public static PlayerStatsEdit GrowthOnly(double percent) => new(GrowthPercent: percent);
+
+    /// <summary>A vitals-only edit, each slot worked out from its vital's rule in table order; null = no change.</summary>
+    internal static PlayerStatsEdit ForVitals(Func<VitalRule, double?> raw) =>
+        new(raw(VitalRule.Health), raw(VitalRule.Hunger), raw(VitalRule.Thirst));
 }
 
 /// <summary>Percent-first vitals edit per file 17: health/hunger/thirst as 0–100 percents, never raw.
 /// Each slot may ride alone ("Stats isn't required for growth alone" — file 12); only set slots send.</summary>
 public sealed record VitalPercentEdit(double? Health = null, double? Hunger = null, double? Thirst = null)
 {
-    public bool IsEmpty => Health is null && Hunger is null && Thirst is null;
+    public bool IsEmpty => VitalRule.Table.All(rule => rule.PercentOf(this) is null);
 }
 
 /// <summary>One out-of-rules vital, by stat: field, problem, and the known maximum when there is one.</summary>
@@ -33,6 +37,64 @@
 public sealed record VitalsCheck(IReadOnlyList<VitalError> Errors, bool ZeroHungerOrThirst, bool MaximaUnknown)
 {
     public bool Ok => Errors.Count == 0;
+}
+
+/// <summary>Everything the rules know about ONE vital: its range, its fill floor, its stable band (both as ratios of the
+/// maximum) and where its slot sits in a read and in an edit. <see cref="PlayerCharacterRules"/> walks
+/// <see cref="Table"/> instead of spelling the three vitals out per rule.</summary>
+internal sealed record VitalRule(
+    VitalField Field,
+    string Label,
+    bool ZeroAllowed,
+    double MinFill,
+    double StableFloor,
+    double StableCeiling,
+    Func<VitalsDto, double> ValueOf,
+    Func<VitalsDto, double> MaxOf,
+    Func<PlayerStatsEdit, double?> RawOf,
+    Func<VitalPercentEdit, double?> PercentOf)
+{
+    /// <summary>Health must stay above 0; any positive value up to the maximum itself is stable.</summary>
+    public static readonly VitalRule Health = new(
+        VitalField.Health, "health", ZeroAllowed: false,
+        MinFill: PlayerCharacterRules.MinHealthFill, StableFloor: 0.0, StableCeiling: 1.0,
+        ValueOf: v => v.Health, MaxOf: v => v.MaxHealth,
+        RawOf: edit => edit.Health, PercentOf: edit => edit.Health);
+
+    /// <summary>Hunger may reach 0; stable within about 25%–100% of the maximum.</summary>
+    public static readonly VitalRule Hunger = new(
+        VitalField.Hunger, "hunger", ZeroAllowed: true,
+        MinFill: PlayerCharacterRules.MinHungerThirstFill, StableFloor: 0.245, StableCeiling: 1.005,
+        ValueOf: v => v.Hunger, MaxOf: v => v.MaxHunger,
+        RawOf: edit => edit.Hunger, PercentOf: edit => edit.Hunger);
+
+    /// <summary>Thirst follows the same numbers as hunger.</summary>
+    public static readonly VitalRule Thirst = new(
+        VitalField.Thirst, "thirst", ZeroAllowed: true,
+        MinFill: PlayerCharacterRules.MinHungerThirstFill, StableFloor: 0.245, StableCeiling: 1.005,
+        ValueOf: v => v.Thirst, MaxOf: v => v.MaxThirst,
+        RawOf: edit => edit.Thirst, PercentOf: edit => edit.Thirst);
+
+    /// <summary>All vitals in reporting order. Declared after the rows: static fields initialize top to bottom.</summary>
+    public static readonly IReadOnlyList<VitalRule> Table = new[] { Health, Hunger, Thirst };
+
+    /// <summary>The row of one field; a field without a row of its own reads like hunger (0 allowed).</summary>
+    public static VitalRule Of(VitalField field) => Table.FirstOrDefault(rule => rule.Field == field) ?? Hunger;
+
+    /// <summary>The problem of a value under this vital's range, or null. The lower bound is the same for raw values and
+    /// percents; a non-finite value never meets it.</summary>
+    public VitalProblem? BelowRange(double value)
+    {
+        if (double.IsFinite(value) && (ZeroAllowed ? value >= 0 : value > 0)) return null;
+        return ZeroAllowed ? VitalProblem.Negative : VitalProblem.AtOrBelowZero;
+    }
+
+    /// <summary>Is this vital of the read inside its stable band? Expects a known maximum.</summary>
+    public bool IsStable(VitalsDto v)
+    {
+        double value = ValueOf(v), max = MaxOf(v);
+        return BelowRange(value) is null && value >= max * StableFloor && value <= max * StableCeiling;
+    }
 }
 
 /// <summary>File-17 player-edit arithmetic, pure and unit-tested. Vitals travel in RAW units: maximum = <c>/PlayerMax</c>,
@@ -82,7 +144,7 @@
 
     /// <summary>All three vital maxima known. Drives the UI toggle only — never clamps (the game enforces the maxima).</summary>
     public static bool MaximaKnown(VitalsDto v) =>
-        IsKnownMax(v.MaxHealth) && IsKnownMax(v.MaxHunger) && IsKnownMax(v.MaxThirst);
+        VitalRule.Table.All(rule => IsKnownMax(rule.MaxOf(v)));
 
     // ---- Growth (file 17 canonical): the game stores size as a 0–1 fraction; the UI shows percent ----
 
@@ -149,12 +211,11 @@
     }
 
     /// <summary>Range rule check of one percent against the file-17 field (100% is valid and full). Health must be above
-    /// 0, hunger/thirst must not be below 0; a non-finite value is an error as well. Above 100% is AboveMax for every
-    /// field.</summary>
+    /// 0, hunger/thirst must not be below 0; a non-finite value is reported like one below the range, exactly as
+    /// <see cref="CheckVitals"/> does for raw values. Above 100% is AboveMax for every field.</summary>
     public static VitalProblem? CheckVitalPercent(VitalField field, double percent)
     {
-        if (!double.IsFinite(percent)) return field == VitalField.Health ? VitalProblem.AtOrBelowZero : VitalProblem.AboveMax;
-        if (field == VitalField.Health ? percent <= 0 : percent < 0) return field == VitalField.Health ? VitalProblem.AtOrBelowZero : VitalProblem.Negative;
+        if (VitalRule.Of(field).BelowRange(percent) is { } below) return below;
         return percent > 100.0 ? VitalProblem.AboveMax : null;
     }
 
@@ -167,7 +228,7 @@
         if (percent >= 100.0) return max;                                           // honest full, no 1001/1998
         var clamped = Math.Clamp(percent, 0, 100);
         var raw = Math.Clamp(Math.Round(clamped / 100.0 * max, 2, MidpointRounding.AwayFromZero), 0, max);
-        if (field == VitalField.Health && percent > 0)
+        if (!VitalRule.Of(field).ZeroAllowed && percent > 0)
             raw = Math.Max(raw, Math.Min(max >= 1 ? 1.0 : 0.01, max));              // positive percent never reads as 0
         return raw;
     }
@@ -179,17 +240,13 @@
     public static PlayerStatsEdit ToRawEdit(VitalPercentEdit edit, VitalsDto maxima, out IReadOnlyList<VitalField> unknownMax)
     {
         var unknown = new List<VitalField>();
-        double? Convert(VitalField field, double? percent, double max)
+        var raw = PlayerStatsEdit.ForVitals(rule =>
         {
-            if (percent is not { } p) return null;
-            var raw = RawFromPercent(field, p, max);
-            if (raw is null) unknown.Add(field);
-            return raw;
-        }
-        var raw = new PlayerStatsEdit(
-            Convert(VitalField.Health, edit.Health, maxima.MaxHealth),
-            Convert(VitalField.Hunger, edit.Hunger, maxima.MaxHunger),
-            Convert(VitalField.Thirst, edit.Thirst, maxima.MaxThirst));
+            if (rule.PercentOf(edit) is not { } percent) return null;
+            var converted = RawFromPercent(rule.Field, percent, rule.MaxOf(maxima));
+            if (converted is null) unknown.Add(rule.Field);
+            return converted;
+        });
         unknownMax = unknown;
         return raw;
     }
@@ -232,19 +289,26 @@
         var zero = false;
         var unknownMax = false;
 
-        void Check(VitalField field, double? value, double? max)
+        foreach (var rule in VitalRule.Table)
         {
-            if (value is not { } v) return;                                         // no change
-            if (!double.IsFinite(v) || (field == VitalField.Health ? v <= 0 : v < 0))
-            { errors.Add(new VitalError(field, field == VitalField.Health ? VitalProblem.AtOrBelowZero : VitalProblem.Negative)); return; }
-            if (max is { } m && IsKnownMax(m)) { if (v > m) { errors.Add(new VitalError(field, VitalProblem.AboveMax, m)); return; } }
+            if (rule.RawOf(edit) is not { } value) continue;                         // no change
+            if (rule.BelowRange(value) is { } below)
+            {
+                errors.Add(new VitalError(rule.Field, below));
+                continue;
+            }
+            double? max = current is { } read ? rule.MaxOf(read) : null;
+            if (max is { } m && IsKnownMax(m))
+            {
+                if (value > m)
+                {
+                    errors.Add(new VitalError(rule.Field, VitalProblem.AboveMax, m));
+                    continue;
+                }
+            }
             else unknownMax = true;                                                  // unknown bound: enforce only what we know (file 17 C)
-            if (field != VitalField.Health && v == 0) zero = true;
+            if (rule.ZeroAllowed && value == 0) zero = true;
         }
-
-        Check(VitalField.Health, edit.Health, current?.MaxHealth);
-        Check(VitalField.Hunger, edit.Hunger, current?.MaxHunger);
-        Check(VitalField.Thirst, edit.Thirst, current?.MaxThirst);
 
         return new VitalsCheck(errors, zero, unknownMax);
     }
@@ -262,37 +326,28 @@
     /// <summary>Did the after-edit vitals reach a stable state? Health must be above 0 and within its maximum, hunger and
     /// thirst within about 25%–100% of theirs. Unknown maxima cannot be validated here: the caller waits for maxima
     /// separately or sends no vitals at all.</summary>
-    public static bool VitalsStable(VitalsDto v)
-    {
-        bool InBand(double value, double max) => value >= max * 0.245 && value <= max * 1.005;
-        if (!MaximaKnown(v) || !double.IsFinite(v.Health) || !double.IsFinite(v.Hunger) || !double.IsFinite(v.Thirst))
-            return false;
-        return v.Health > 0 && v.Health <= v.MaxHealth && InBand(v.Hunger, v.MaxHunger) && InBand(v.Thirst, v.MaxThirst);
-    }
+    public static bool VitalsStable(VitalsDto v) =>
+        MaximaKnown(v) && VitalRule.Table.All(rule => rule.IsStable(v));
 
     /// <summary>Did a newly-arrived dino read actually bring new maxima? The after maxima must be known, and the before
     /// maxima unknown or different — the old dino's stats have been overwritten.</summary>
     public static bool NewMaximaArrived(VitalsDto before, VitalsDto after) =>
         MaximaKnown(after)
         && (!MaximaKnown(before)
-            || before.MaxHealth != after.MaxHealth || before.MaxHunger != after.MaxHunger
-            || before.MaxThirst != after.MaxThirst);
+            || VitalRule.Table.Any(rule => rule.MaxOf(before) != rule.MaxOf(after)));
 
     /// <summary>Carries the old fill ratios of a NEW life over onto the freshly arrived maxima, never above full:
     /// hunger/thirst at least MinHungerThirstFill (.25), health at least MinHealthFill (.10). A vital whose values are
     /// unknown is left out. Returns null when nothing is left to send.</summary>
     public static PlayerStatsEdit? PlanVitalsFollowUp(VitalsDto before, VitalsDto after)
     {
-        double? Fill(double oldValue, double oldMax, double newMax, double minRatio)
+        // hunger/thirst at least 25%, health at least 10%: each vital's rule carries its own floor.
+        var eff = PlayerStatsEdit.ForVitals(rule =>
         {
+            double oldValue = rule.ValueOf(before), oldMax = rule.MaxOf(before), newMax = rule.MaxOf(after);
             if (!double.IsFinite(oldValue) || !IsKnownMax(oldMax) || !IsKnownMax(newMax)) return null;
-            return Math.Round(Math.Clamp(oldValue / oldMax, minRatio, 1.0) * newMax, 2, MidpointRounding.AwayFromZero);
-        }
-        // hunger/thirst at least 25%, health at least 10%.
-        var eff = new PlayerStatsEdit(
-            Fill(before.Health, before.MaxHealth, after.MaxHealth, MinHealthFill),
-            Fill(before.Hunger, before.MaxHunger, after.MaxHunger, MinHungerThirstFill),
-            Fill(before.Thirst, before.MaxThirst, after.MaxThirst, MinHungerThirstFill));
+            return Math.Round(Math.Clamp(oldValue / oldMax, rule.MinFill, 1.0) * newMax, 2, MidpointRounding.AwayFromZero);
+        });
         // Post-fill zero guard: a health value that came out at/under 0 must never be sent — it would trip the charter
         // zero-health forbidden class on a CONNECTED character. Nothing is sent then.
         if (!eff.IsEmpty && eff.Health is not (<= 0)) return eff;
